After a company is saved from the edit form, the user always lands on the dashboard. That is true whether they opened the form from the company list or from their own company's details page. Anyone editing several companies from the list has to find their way back to it after every save.

The edit form should be able to say where to go after a successful save: the company list, the company details page, or the dashboard as today. An unknown or missing choice keeps the current behaviour. The choice must not end up in the company data handed to page extensions.

The POST Edit action builds a JObject from every posted form key and turns it into a Company with ToObject. It validates the model and, if it is valid, calls Context.Companies.Update and runs every "Edit" page extension with the same JObject. It then ends with RedirectToAction("Index", "Dashboard"). That redirect is fixed. Nothing in the request can change it, so a save always goes to the dashboard no matter where the edit started.

There are two obvious starting points. The Index action serves the company list. Details serves the signed-in user's own company, because it reads the ID from User.CompanyID() rather than from the route. A user who opens Edit from the list and saves is sent somewhere unrelated and has to navigate back by hand. This is a real gap in the flow this controller owns, not a cosmetic one.

My plan is a small, closed set of return targets. The GET Edit action gets an optional returnTo parameter. Model binding fills it from the query string, so a link like Edit/5?returnTo=companies works, and a link without it behaves exactly as today. I normalise the value and put it in ViewBag.ReturnTo so the edit view can echo it back as a hidden field named returnTo. That field probably still has to be added to the edit view, and the list and details views need to pass the parameter in their edit links. Neither exists today, so nothing changes until they do.

I considered accepting an arbitrary URL as the return target, which is a common pattern. I prefer fixed keywords, "companies" and "details", mapped to actions inside this controller. That keeps the redirect logic entirely in the controller and means the view only carries a short token. It also makes the fallback obvious. Anything that is not one of the two keywords becomes null, and null means the dashboard, which is the existing behaviour. NormalizeReturnTo trims the value and lower-cases it with ToLowerInvariant before comparing. "Companies " and "DETAILS" are therefore accepted, while "dashboard", "", whitespace or junk all collapse to null.

On the POST side I read the field with formData[ReturnToField].ToString() before the loop. When the key is missing, IFormCollection's indexer returns an empty StringValues, its ToString is the empty string, and NormalizeReturnTo turns that into null. So a form that never posts the field still redirects to the dashboard.

The loop that fills the JObject needs attention. Today every posted key lands in obj. If I leave returnTo in, ToObject<Company> would most likely just ignore it, since Newtonsoft ignores unknown members by default. But the extensions receive obj as-is, and they would see a navigation token as if it were company data. So I skip that key inside the loop with string.Equals and StringComparison.OrdinalIgnoreCase. Form keys in IFormCollection match case-insensitively, so the skip should match the same way. The comment above the extension loop says each extension gets "the full JObject". That is no longer strictly true, so I reword it to say the JObject holds every posted field except the return target. The header comment at the top of the class describes the same JObject handoff, which still holds, so I leave that wording and add a sentence about the return target.

The "details" target has one subtlety. Details ignores any ID and always shows the user's own company. Edit, however, accepts any company by ID. Suppose someone edits company 7 while belonging to company 3 and the form carries returnTo=details. Redirecting to Details would show company 3, not the record just saved, which would be confusing. So after the update I check whether model.ID differs from User.CompanyID(). If it does, the details target drops back to null and the user goes to the dashboard. I write this as a direct comparison in the action rather than passing the ID into a helper, so I make no assumption about the numeric type of Company.ID beyond it being comparable with what CompanyID() returns. The Details action already relies on that when it calls Get.

The actual mapping lives in a private RedirectAfterEdit method with a switch over the constants. "companies" goes to RedirectToAction("Index"), which stays inside this controller. "details" goes to RedirectToAction("Details"), and the default goes to RedirectToAction("Index", "Dashboard"), the exact call used today. I make both helpers private so MVC does not expose them as actions. NormalizeReturnTo is also static because it touches no instance state. The three strings, the form field name and the two keywords, become private consts. The switch needs constant case labels, and the loop, the POST read and the normaliser must agree on one spelling.

The failure path matters too. When validation fails, the POST re-renders the edit view with InitDefaults() and View(model). If ViewBag.ReturnTo is not set there, the hidden field would come back empty after one failed attempt. The next successful save would then go to the dashboard even though the user started from the list. So I set ViewBag.ReturnTo = returnTo just before that return. At that point returnTo is the normalised value read from the form, since the details override only runs on the success branch.

Two worked examples. A form posts ID=5, Name=Acme and returnTo=companies, and validation passes. Today obj would contain all three keys, the extensions would see returnTo, and the response would redirect to the dashboard. With the new lines, obj contains only ID and Name, the extensions see just those, and the response redirects to the Index action of this controller, the company list.

A second form posts ID=7 and returnTo=details from a user whose CompanyID() is 3. Today it goes to the dashboard. With the new lines the "details" target is accepted at first, then cleared because 7 differs from 3, and the user again lands on the dashboard. The same post from a user whose company is 7 goes to Details.

Several things stay as they are. The GET Edit signature only gains an optional parameter, so existing links and route matches for Edit/{id} still bind. The POST Edit still takes an IFormCollection. The Create and Get actions are untouched, and nothing about the extension contract changes except that one navigation key is filtered out. Logging messages keep their text.

A test should pin down four cases. A POST without returnTo redirects to Dashboard/Index. A POST with returnTo=companies, in any casing, redirects to Company/Index, and the JObject passed to a fake extension does not contain that key. A POST with returnTo=details redirects to Details only when the model ID equals the user's company ID, and to the dashboard otherwise. A failed validation re-renders the view with ViewBag.ReturnTo still holding the normalised target. One more GET case should check that an unknown value such as "elsewhere" ends up as null in ViewBag.ReturnTo.

@@ -5,7 +5,8 @@
  * replace ModelState, and only a valid model is saved and followed by a redirect. Otherwise the
  * same view is shown again with the errors. Edit builds its model from raw form fields through a
  * JObject and, after a successful update, passes that same JObject to every page extension
- * registered for the "Edit" action.
+ * registered for the "Edit" action. The edit form may carry a return target ("companies" or
+ * "details") that decides where a successful save goes; without one it goes to the dashboard.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -31,6 +32,10 @@
         private readonly PageExtensionService _extensionService;
         private readonly ILoggerService _logger;
 
+        private const string ReturnToField = "returnTo";
+        private const string ReturnToCompanies = "companies";
+        private const string ReturnToDetails = "details";
+
         private IPeachCoreDBContext Context { get; set; }
 
         public CompanyController(IPeachCoreDBContext context, PageExtensionService extensionService, ILoggerService logger)
@@ -80,11 +85,13 @@
         }
 
         [HttpGet]
-        public ActionResult Edit(int id)
+        public ActionResult Edit(int id, string returnTo = null)
         {
             InitDefaults();
             IEnumerable<PageExtensionModel<CompanyController>> extensions = _extensionService.GetExtensionsForAction<CompanyController>("Edit");
             this.ViewBag.Extensions = extensions;
+            // The view echoes this back in a hidden field so the POST knows where to go after saving.
+            this.ViewBag.ReturnTo = NormalizeReturnTo(returnTo);
             var model = Context.Companies.Get(id);
             return View(model);
         }
@@ -112,8 +119,15 @@
         {
             var obj = new JObject();
             var keys = formData.Keys;
+            var returnTo = NormalizeReturnTo(formData[ReturnToField].ToString());
             foreach (var item in keys)
             {
+                // The return target only steers the redirect after saving; it is not company data,
+                // so it stays out of the model and out of what the extensions receive.
+                if (string.Equals(item, ReturnToField, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 // Checkbox fields post "on" or "off"; they become "true" or "false" so ToObject
                 // can bind them to booleans. Because the whole value is exactly "on" or "off", the
                 // Replace calls turn it into just "true" or "false".
@@ -141,8 +155,8 @@
 
                 Context.Companies.Update(model);
                 // Distinct runs an extension instance only once, even if it is registered for
-                // several "Edit" entries. Each extension gets the full JObject, so it can read
-                // posted fields that Company does not have.
+                // several "Edit" entries. Each extension gets the JObject with every posted field
+                // except the return target, so it can read posted fields that Company does not have.
                 var extensions = _extensionService.GetExtensionsForAction<CompanyController>("Edit")
                    .Select(m => m.ExtensionInstance).Distinct();
 
@@ -151,10 +165,55 @@
                     extension.Edit(obj);
                 }
                 _logger.Information($"Company '{model.Name}' (ID: {model.ID}) updated successfully.");
-                return RedirectToAction("Index", "Dashboard");
-            }
-            InitDefaults();
-            return View(model);
+                if (returnTo == ReturnToDetails && model.ID != User.CompanyID())
+                {
+                    // Details always shows the user's own company, so returning there after editing
+                    // another company would show a different record than the one just saved.
+                    returnTo = null;
+                }
+                return RedirectAfterEdit(returnTo);
+            }
+            InitDefaults();
+            this.ViewBag.ReturnTo = returnTo;
+            return View(model);
+        }
+
+        /// <summary>
+        /// Maps a requested return target to one of the known targets. Anything else, including
+        /// no value at all, becomes null, which means the dashboard.
+        /// </summary>
+        /// <param name="returnTo">The requested return target.</param>
+        /// <returns></returns>
+        private static string NormalizeReturnTo(string returnTo)
+        {
+            if (string.IsNullOrWhiteSpace(returnTo))
+            {
+                return null;
+            }
+            var value = returnTo.Trim().ToLowerInvariant();
+            if (value == ReturnToCompanies || value == ReturnToDetails)
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Redirects to the page chosen by a normalized return target after a successful edit.
+        /// </summary>
+        /// <param name="returnTo">The normalized return target, or null for the dashboard.</param>
+        /// <returns></returns>
+        private ActionResult RedirectAfterEdit(string returnTo)
+        {
+            switch (returnTo)
+            {
+                case ReturnToCompanies:
+                    return RedirectToAction("Index");
+                case ReturnToDetails:
+                    return RedirectToAction("Details");
+                default:
+                    return RedirectToAction("Index", "Dashboard");
+            }
         }
 
 
